The manual grid view keeps its scroll position when the window's aspect ratio changes, even though the thumbnails are reflowed between five and six per row. After such a switch the selected thumbnail can end up on a row that is scrolled out of view. The grid can also stay scrolled past its new last row and show empty space where thumbnails should be. After any relayout, the grid should bring the selected page back into view and never scroll beyond the rows that actually exist. Scrolling driven by cursor selection should behave as it does today.

Here is how the grid view scrolls today. `currentTopRow` records which row sits in the top visible slot. `SetCurrentRow` changes it only when the requested row falls outside the window of `ROWS_VISIBLE_AT_ONE_TIME` rows. When it does change, the code tweens `thumbnailsContainer` to a local Y of `currentTopRow * VERT_SPACING`. The thumbnail itself calls `SetCurrentRow(RowIndex)` when it gets selected, so scrolling follows the cursor.

`Layout` runs from `Awake` and from `OnResolutionChange`. Depending on the aspect ratio it switches between `PAGES_PER_ROW_NARROW_ASPECT_RATIO` (5) and `PAGES_PER_ROW_WIDE_ASPECT_RATIO` (6). Every thumbnail gets a new position and a new `RowIndex`, and `selfSelectable.Children` is rebuilt. Nothing in `Layout` touches `currentTopRow` or the container's Y, though. The scroll state therefore belongs to the old row numbering while the thumbnails follow the new one. The selected thumbnail does not get selected again on a resize, so nothing calls `SetCurrentRow` to repair this.

Two visible problems follow from this. Take a single section of 20 pages in the wide layout with page 17 selected. It sits in row 2, column 5, and with `currentTopRow` at 0 rows 0 to 2 are showing. If the window becomes 3:2 or narrower, page 17 moves to row 3 (17 / 5). `currentTopRow` stays 0 and the container stays at Y 0, so the highlighted page is off the bottom of the visible grid. The second case is 18 pages in the narrow layout, which need four rows (ceil 18 / 5). With page 17 selected in row 3, `currentTopRow` is 1. In the wide layout only three rows exist (ceil 18 / 6), and page 17 now sits in row 2. The container still shows rows 1, 2 and an empty row 3 below, while row 0 is hidden even though the whole grid would fit.

I want two things after each layout pass. The top row should be clamped to what the grid can actually scroll to. If something is selected, the selected thumbnail's new row should be brought into view using the same rule as `SetCurrentRow`. With the change, the first example gives a top row of 3 − (3 − 1) = 1 and a container Y of 0.2625. The second example clamps the top row to max(0, 3 − 3) = 0. Row 2 is already inside rows 0 to 2, so the top row stays 0 and Y becomes 0.

For this, the view needs to know two facts it currently discards. The first is how many rows the current layout has. `Layout` already computes `numRows` for sizing `Children`, so I keep it in a `totalRows` field. The second is which thumbnail is selected. `CurrentPageIndex` cannot serve here, because it falls back to 0 when the selection is cleared, and its documented behaviour of opening the first page must stay. A cleared selection would then look like page 0 being selected, and the grid would jump to the top on every resize. So I keep a separate `selectedThumbnail` reference. `SetCurrentSelection` sets it for an in-range index and sets it to null otherwise. It finds the thumbnail by comparing each thumbnail's `Index` with the page index instead of indexing `thumbnails` by page number. That keeps the new code independent of the layout-order assumption that `SelectThumbnail` relies on.

The "which top row shows this row" rule now lives in `SetCurrentRow`. I pull it out into a helper that takes a desired row and a current top row and returns the new top row, so `Layout` and `SetCurrentRow` share one rule. The container move also becomes a helper with an animate flag. `SetCurrentRow` keeps the existing 0.15 second tween. After a layout the position is set directly, because everything else in the grid is repositioned instantly and a lone sliding container would look odd. Both paths call `LeanTween.cancel` first, so a tween still running from an earlier selection cannot land later and override the corrected position.

I considered having `Layout` call `SetCurrentRow(selectedThumbnail.RowIndex)` directly, but that has two problems. It only moves the container when the top row changes, so it would not repair the over-scrolled case where the top row must shrink while the selected row stays visible. It would also animate. Clamping first, then applying the shared rule, then always setting the position covers both cases.

The rewritten `SetCurrentRow` has to keep its current behaviour. The old code moved only when `desiredRow < currentTopRow`, or when `currentTopRow + ROWS_VISIBLE_AT_ONE_TIME - 1 < desiredRow`. In both cases the new top row differs from the old one: it is either the smaller desired row or a strictly larger value. Comparing the helper's result with `currentTopRow` therefore gives exactly the old condition. I deliberately leave clamping out of `SetCurrentRow` so cursor-driven scrolling cannot change. For a real row it would be a no-op anyway, because scrolling down to row r gives a top row of r − 2, which is at most `totalRows` − 3.

There are a few edge cases. The first is a grid with fewer rows than the visible window. The maximum top row is then `Mathf.Max(0, totalRows - ROWS_VISIBLE_AT_ONE_TIME)`, which is 0, so the grid stays pinned at the top. The second is the first `Layout` call from `Awake`. `selectedThumbnail` is still null and `currentTopRow` is 0, so the container is set to Y 0, which it already is, because `Awake` places it at `Vector3.zero`. The third is a resolution change that keeps the same layout: the rows don't move and the selected row is already visible, so the top row and the position come out unchanged. The fourth is a cleared selection. Only the clamp applies, so an otherwise valid scroll position is left alone.

`totalRows` comes from the same per-section ceiling sum as `Children`. For the single section used today that sum is exactly the number of rows the loop fills. I don't touch the section-break row logic, since only one section is in use.

No caller-facing signature changes. `SetCurrentSelection`, `SetCurrentRow`, `CurrentPageIndex` and `SelectThumbnail` keep their meaning for `InteractiveManual` and `ManualPageThumbnail`. The only visible difference comes after a relayout, when the grid repositions itself. The new members are protected helpers and fields, in the style of the other protected members of this class.

A test should pin down the two examples above. The first is wide to narrow with page 17 of 20 selected: the top row should become 1 and Y should become `VERT_SPACING`. The second is narrow to wide with page 17 of 18 selected after scrolling: the top row should become 0 and Y 0. With the selection cleared, a relayout should only clamp. The test should also check that `SetCurrentRow` still leaves the container untouched for rows already visible, and still tweens to the same targets as before for rows above or below the window.

@@ -43,7 +43,11 @@
     public int CurrentPageIndex { get; protected set; }
     protected InteractiveManual parentManual;
     protected int currentTopRow = 0;
+    //Number of rows in the current layout, used to keep the scroll position within the grid
+    protected int totalRows = 0;
     protected GameObject thumbnailsContainer;
+    //Thumbnail of the currently selected page, or null when nothing is selected
+    protected ManualPageThumbnail selectedThumbnail;
 
     //List of all thumbnail instances, in layout order
     protected List<ManualPageThumbnail> thumbnails;
@@ -134,6 +138,8 @@
         }
 
         Selectable selfSelectable = GetComponent<Selectable>();
+        totalRows = numRows;
+
         // The array is replaced on every layout because row length changes; slots after a partial
         // last row stay null.
         selfSelectable.Children = new Selectable[numRows * pagesPerRow];
@@ -178,6 +184,44 @@
         }
         // Init runs last, after Children and ChildRowLength are both filled in.
         selfSelectable.Init();
+
+        // Rows have just been reassigned, so the old scroll position may point past the end of the
+        // grid or hide the selected thumbnail. Bring it back in line with the new rows.
+        currentTopRow = ClampTopRow(currentTopRow);
+        if (selectedThumbnail != null)
+        {
+            currentTopRow = GetTopRowShowing(selectedThumbnail.RowIndex, currentTopRow);
+        }
+        MoveToTopRow(false);
+    }
+
+    /// <summary>
+    /// Returns the top row to use so that desiredRow is visible, starting from topRow.
+    /// </summary>
+    protected int GetTopRowShowing(int desiredRow, int topRow)
+    {
+        // The grid scrolls only when the target row leaves the window; rows already visible do not
+        // move the grid.
+        if (desiredRow < topRow)
+        {
+            return desiredRow;
+        }
+        if (topRow + ROWS_VISIBLE_AT_ONE_TIME - 1 < desiredRow)
+        {
+            // Scrolling down puts the target on the bottom visible row, e.g. row 5 with 3 visible
+            // sets the top row to 3.
+            return desiredRow - (ROWS_VISIBLE_AT_ONE_TIME - 1);
+        }
+        return topRow;
+    }
+
+    /// <summary>
+    /// Keep the top row within the rows of the current layout, so the grid never scrolls past its end.
+    /// </summary>
+    protected int ClampTopRow(int topRow)
+    {
+        int maxTopRow = Mathf.Max(0, totalRows - ROWS_VISIBLE_AT_ONE_TIME);
+        return Mathf.Clamp(topRow, 0, maxTopRow);
     }
 
     /// <summary>
@@ -278,12 +322,29 @@
         {
             PageNameLabel.text = PageNames[pageIndex];
             CurrentPageIndex = pageIndex;
+            selectedThumbnail = FindThumbnail(pageIndex);
         }
         else
         {
             PageNameLabel.text = string.Empty;
             CurrentPageIndex = 0;
-        }
+            selectedThumbnail = null;
+        }
+    }
+
+    /// <summary>
+    /// Find the thumbnail showing the given page, or null if there is none.
+    /// </summary>
+    protected ManualPageThumbnail FindThumbnail(int pageIndex)
+    {
+        foreach (ManualPageThumbnail thumbnail in thumbnails)
+        {
+            if (thumbnail.Index == pageIndex)
+            {
+                return thumbnail;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -292,30 +353,35 @@
     /// <param name="desiredRow">Index of the row that should be visible after the move</param>
     public void SetCurrentRow(int desiredRow)
     {
-        bool isTransitioning = false;
-        // The grid scrolls only when the target row leaves the window; rows already visible do not
-        // move the grid.
-        if (desiredRow < currentTopRow)
-        {
-            currentTopRow = desiredRow;
-            isTransitioning = true;
-        }
-        else if (currentTopRow + ROWS_VISIBLE_AT_ONE_TIME - 1 < desiredRow)
-        {
-            // Scrolling down puts the target on the bottom visible row, e.g. row 5 with 3 visible
-            // sets the top row to 3.
-            currentTopRow = desiredRow - (ROWS_VISIBLE_AT_ONE_TIME - 1);
-            isTransitioning = true;
-        }
-        if (isTransitioning)
-        {
-            // Rows are laid out downward from y = 0.225, so raising the container by topRow *
-            // VERT_SPACING brings that row to the top slot.
-            float newY = currentTopRow * VERT_SPACING;
-            // Cancelling first stops an earlier tween from finishing later and overriding the new
-            // target.
-            LeanTween.cancel(thumbnailsContainer);
+        int newTopRow = GetTopRowShowing(desiredRow, currentTopRow);
+        if (newTopRow != currentTopRow)
+        {
+            currentTopRow = newTopRow;
+            MoveToTopRow(true);
+        }
+    }
+
+    /// <summary>
+    /// Move the thumbnails container so that currentTopRow is in the top slot.
+    /// </summary>
+    /// <param name="animate">True to tween the move, false to place the container immediately</param>
+    protected void MoveToTopRow(bool animate)
+    {
+        // Rows are laid out downward from y = 0.225, so raising the container by topRow *
+        // VERT_SPACING brings that row to the top slot.
+        float newY = currentTopRow * VERT_SPACING;
+        // Cancelling first stops an earlier tween from finishing later and overriding the new
+        // target.
+        LeanTween.cancel(thumbnailsContainer);
+        if (animate)
+        {
             LeanTween.moveLocalY(thumbnailsContainer, newY, 0.15f);
+        }
+        else
+        {
+            Vector3 position = thumbnailsContainer.transform.localPosition;
+            position.y = newY;
+            thumbnailsContainer.transform.localPosition = position;
         }
     }
 
